Extending a spline past its ends goes wrong when the data points near an end are awkward. If the curve curls back so that the neighbouring point lies ahead of the end, the extension sets off backwards. If that point lies almost beside the end, the extension shoots far out before turning. And when several points are bunched at an end, it is shaped by one that is still too close.

Sharply curled ends should continue straight along their tangent, and bunched points should be passed over while others remain. Both ends must follow the same rules, and ordinary ends must extend as before.

The extension past an end is built from three control points. For the last data point, q0 is the end itself, q2 is the neighbouring data point mirrored across the plane normal to the tangent, and q1 sits on the tangent line at equal distance from both. The start does the same with the roles of q0 and q2 swapped. That works well as long as the neighbour really lies behind the end, and nothing in either construction checks that it does.

The trouble sits in the formula for the distance to q1. The bisector angle is pi minus twice the angle between the chord and the tangent, and the length is divided by twice the sine of half of it. That sine is simply the cosine of the chord angle. It is 1 for a straight end, shrinks towards zero as the neighbour moves round to the side, and turns negative once the neighbour is ahead of the end.

A worked case makes it concrete. I put the end at (0, 0, 0) with tangent (1, 0, 0) and the neighbour at (3, 4, 0). The vector from neighbour to end is (-3, -4, 0), its length is 5 and the dot product is -3. The present lines give q2 = (-3, 4, 0), and the distance comes out as 5 / (2 * -0.6), about -4.17, so q1 lands near (-4.17, 0, 0). The first leg of the extension therefore points against the tangent it is meant to continue.

The nearly perpendicular case is less absurd but still poor. With a neighbour 10 away and a cosine of 0.1, q1 lies 50 ahead while q2 lies only 1 ahead and almost 10 to the side. The arc swings far out and comes back, although the data near the end suggests nothing of that scale. So testing only for a negative dot product would cure the reversal and leave the overshoot in place.

I want a limit on the cosine, and 0.25 is a reasonable one. It corresponds to a chord angle of about 75 degrees, and at that point q1 is exactly two neighbour distances from the end. Below the limit the extension becomes straight: the middle control point goes half the neighbour distance along the tangent and the outer one the full distance. For the example above that gives q1 = (2.5, 0, 0) and q2 = (5, 0, 0), which leaves the end in the right direction.

Clamping the length to q1 while keeping the mirrored q2 is the obvious alternative, and I reject it. When the neighbour is ahead of the end, its mirror image is behind the end, so a clamped arc would go forward and then double back on itself. Mirroring is only meaningful when there is something behind the end to mirror. A straight continuation uses the one thing that is still trustworthy there, the tangent. The price is a visible switch between arc and line if someone edits the data across the limit, which I find acceptable.

The choice of neighbour has a related gap. A point whose squared distance from the end is under 1/16 is swapped for the next data point, but this happens once and the replacement is never measured. Take four points on a line at x = 0, 9.8, 9.9 and 10, with the end at 10, assuming the spline passes through its data points at their knots. The point at 9.9 is too close, so the one at 9.8 is taken, although it is only 0.2 away and fails the same test. With tangent (1, 0, 0) the outer control point then sits at 10.2.

Turning that single swap into a loop fixes it. At the end, the index walks down from the second-last point while the distance is too small and a lower index remains; at the start it walks up from the second point until the last one. In the example the walk reaches x = 0, so q1 is at 15 and q2 at 20. The knot value moves along with the point, so the parameter span of the extension keeps matching the distance it covers.

The bounds keep small splines as they are. With two data points the end begins at index 0 and the start at index 1, which is already the last, so neither loop runs, just as the present check for three points prevents the swap. With three points there is at most one step, again as now. Only splines with four or more points, where the replacement is itself too close, get a different neighbour. If all the points are too close, the walk simply finishes on the farthest index.

Both ends need the cosine rule, and the two constructions are mirror images of each other, so I would rather state it once. A shared helper can take the end point, a unit direction pointing away from the spline, and the neighbour, and return the middle and outer points. The end passes its tangent; the start passes the tangent multiplied by -1. Negating both the chord and the direction leaves the dot product and the angle unchanged, so the start gets the same geometry it has today whenever an arc is still built.

Ordinary ends should come out as they do now. With the neighbour at (-10, 0, 0) behind an end at the origin, the dot product is 10 against a limit of 2.5, and the control points stay at 5 and 10. With the neighbour at (-4, 3, 0), the cosine is 0.8, q2 stays at (4, 3, 0) and q1 at (3.125, 0, 0). BSpline calls ExtrapolateStart and ExtrapolateEnd with a parameter and an out tangent, and neither signature has to change.

One degenerate case remains. If every other data point coincides with the end, the walk finds nothing with any distance, and there is no length to build an extension from. I leave that alone, because inventing a length would be a guess. The comments do need care: the one on the distance constant speaks of at least three points, which stops describing the rule, and the file's opening summary should mention the straight continuation.

Tests should pin the curled end at (3, 4, 0) and check that positions just past the end move along the tangent, then repeat it mirrored at the start. A bunched spline with four points should show the far point being used at either end. A gently curved end belongs there too, with its present control geometry as the expected result, along with two-point and three-point splines to hold the loop bounds in place.

@@ -3,7 +3,8 @@
  * helper builds three control points q0, q1, q2 and their parameters from the spline's end point
  * and tangent plus a neighbouring data point. The public method evaluates the arc between its
  * outer parameters and the line beyond them. ExtrapolateEnd extends after the last data point, and
- * ExtrapolateStart extends before the first.
+ * ExtrapolateStart extends before the first. An end that curls back too sharply for an arc is
+ * continued straight along its tangent instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,16 @@
   internal static class BSplineExtrapolation
   {
     /// <summary>
-    /// A squared distance of 1/16 means a neighbour closer than 0.25 to the end point is replaced
-    /// by the next data point, but only when there are at least three.
+    /// A squared distance of 1/16 means a neighbour closer than 0.25 to the end point is passed over
+    /// for the next data point inwards, until one is far enough or the data points run out.
     /// </summary>
     private const double MinimumMirrorPointDistanceSquared = 1.0 / 16;
+
+    /// <summary>
+    /// Smallest cosine between the tangent and the chord from the neighbour for which an arc is built,
+    /// an angle of about 75 degrees. At this limit q1 lies two neighbour distances from the end point.
+    /// </summary>
+    private const double MinimumMirrorCosine = 0.25;
 
     internal static Point3D ExtrapolateEnd(BSpline spline, double t, out Vector3D tangent)
     {
@@ -60,34 +67,55 @@
       return Point3D.Lerp(q0, q1, rightT);
     }
 
+    /// <summary>
+    /// Places the two control points beyond an end of the spline. The outward direction is the unit
+    /// tangent, turned so that it points away from the spline.
+    /// </summary>
+    private static void PlaceOuterPoints(Point3D end, Vector3D outward, Point3D neighbour, out Point3D middle,
+      out Point3D outer)
+    {
+      var vector = new Vector3D(neighbour, end);
+      var length = vector.Length();
+      var dotProduct = Vector3D.DotProduct(vector, outward);
+      if (dotProduct < MinimumMirrorCosine * length)
+      {
+        // neighbour beside or ahead of the end, continue straight over the same distance
+        middle = end + length / 2 * outward;
+        outer = end + length * outward;
+        return;
+      }
+
+      // Mirrors the neighbour across the plane through the end normal to the outward direction, so
+      // outer lies as far from the end as the neighbour does.
+      outer = neighbour + 2 * dotProduct * outward;
+      var bisectorAngle = Math.PI - 2 * Vector3D.Angle(vector, outward);
+      // Puts middle on the tangent line at equal distance from the end and outer. For a straight end
+      // with the neighbour 10 behind, the angle is 0 and the divisor is 2, so middle lies 5 ahead,
+      // midway to outer at 10.
+      var lengthDeltaQ = length / (2 * Math.Sin(bisectorAngle / 2));
+      middle = end + lengthDeltaQ * outward;
+    }
+
     private static void CreateQuadraticExtraEnd(BSpline spline, out double t0, out Point3D q0, out double t1,
       out Point3D q1, out double t2, out Point3D q2)
     {
       t0 = spline.KnotValueForIndex(spline.NumDataPoints - 1);
       q0 = spline.EvaluateAtParametric(t0, out var tangent);
-      var t = spline.KnotValueForIndex(spline.NumDataPoints - 2);
+      var index = spline.NumDataPoints - 2;
+      var t = spline.KnotValueForIndex(index);
       var point2 = spline.EvaluateAtParametric(t);
-      if (Point3D.SquaredDistance(q0, point2) < MinimumMirrorPointDistanceSquared && spline.NumDataPoints >= 3)
+      while (Point3D.SquaredDistance(q0, point2) < MinimumMirrorPointDistanceSquared && index > 0)
       {
-        // distance too low, choose a different point
-        t = spline.KnotValueForIndex(spline.NumDataPoints - 3);
+        // distance too low, try the next data point inwards
+        index--;
+        t = spline.KnotValueForIndex(index);
         point2 = spline.EvaluateAtParametric(t);
       }
 
       var deltaT = t0 - t;
       t2 = t0 + deltaT;
-      var vector = new Vector3D(point2, q0);
-      var dotProduct = Vector3D.DotProduct(vector, tangent);
-      // Mirrors the neighbour across the plane through q0 normal to the unit tangent, so q2 lies
-      // as far from q0 as the neighbour does.
-      q2 = point2 + 2 * dotProduct * tangent;
       t1 = t0 + deltaT / 2.0;
-      var bisectorAngle = Math.PI - 2 * Vector3D.Angle(vector, tangent);
-      // Puts q1 on the tangent line at equal distance from q0 and q2. For a straight end with the
-      // neighbour 10 behind, the angle is 0 and the divisor is 2, so q1 lies 5 ahead, midway to q2
-      // at 10.
-      var lengthDeltaQ = vector.Length() / (2 * Math.Sin(bisectorAngle / 2));
-      q1 = q0 + lengthDeltaQ * tangent;
+      PlaceOuterPoints(q0, tangent, point2, out q1, out q2);
     }
 
     private static void CreateQuadraticExtraStart(BSpline spline, out double t0, out Point3D q0, out double t1,
@@ -95,26 +123,22 @@
     {
       t2 = spline.KnotValueForIndex(0);
       q2 = spline.EvaluateAtParametric(t2, out var tangent);
-      var t = spline.KnotValueForIndex(1);
+      var index = 1;
+      var t = spline.KnotValueForIndex(index);
       var point0 = spline.EvaluateAtParametric(t);
-      if (Point3D.SquaredDistance(q2, point0) < MinimumMirrorPointDistanceSquared && spline.NumDataPoints >= 3)
+      while (Point3D.SquaredDistance(q2, point0) < MinimumMirrorPointDistanceSquared && index < spline.NumDataPoints - 1)
       {
-        // distance too low, choose a different point
-        t = spline.KnotValueForIndex(2);
+        // distance too low, try the next data point inwards
+        index++;
+        t = spline.KnotValueForIndex(index);
         point0 = spline.EvaluateAtParametric(t);
       }
 
       var deltaT = t - t2;
       t0 = t2 - deltaT;
-      var vector = new Vector3D(q2, point0);
-      var dotProduct = Vector3D.DotProduct(vector, tangent);
-      // Same mirroring as at the end, but the reflected neighbour becomes q0, ahead of the start
-      // point q2.
-      q0 = point0 - 2 * dotProduct * tangent;
       t1 = t2 - deltaT / 2.0;
-      var bisectorAngle = Math.PI - 2 * Vector3D.Angle(vector, tangent);
-      var lengthDeltaQ = vector.Length() / (2 * Math.Sin(bisectorAngle / 2));
-      q1 = q2 - lengthDeltaQ * tangent;
+      // Same placement as at the end, but outward runs against the tangent and the outer point is q0.
+      PlaceOuterPoints(q2, -1.0 * tangent, point0, out q1, out q0);
     }
   }
 }
